The staff form saves any non-empty name, even when another person at the same station already has it. Someone who comes back after leaving easily ends up with a second record, and two people with one name at one station cannot be told apart by name when a waybill or income entry is made. Before such a name is saved, the operator should be told about the existing person and whether they are 在职. When adding, they should be able to open that record instead, add anyway, or go back. When editing, a plain confirmation is enough, and only if the name or station changed.

The save handler takes the trimmed name, the chosen station and the 在职 tick, and when id is 0 it goes straight to the insert into p_staff. Nothing between reading those values and writing them looks at what the table already holds. A second row with the same name and the same station is therefore created silently, and the operator learns of it only when the name turns up twice somewhere.

That matters because of who opens this form. OrderFrm and IncomeFrm both construct StaffFrm with 0, in the middle of entering something else, which is when an operator is least likely to check whether the person is already on file. The comment in getdata says that only staff with staff_state '2' are offered by the waybill and income forms. A person whose row holds another state is thus missing from those lists, and the obvious reaction is to add them again, although the right step is to open the old row and tick 在职.

A flat refusal would be wrong. Two people at one station can really share a name, and the form has no other field to distinguish them. A uniqueness rule in the database has the same fault and would also affect rows already stored. So I want a question rather than a rule, asked only when the clash is within one station. The same name at two stations is ordinary and should pass without comment.

For a new entry the question needs three answers. Yes opens the row that is already there, No adds a second person on purpose, and Cancel returns to the form with the typed values untouched. Opening the row costs little, because getdata already fills the form from whatever id holds: I set id to the found staff_id and call it. From then on the form behaves as an edit, and the next save goes to that row. The stored state replaces the tick the operator had set, so the prompt says whether the person is 在职. I prefer that to carrying the tick over, since the operator should see the record as it stands before changing it.

For an existing row, jumping to a different record halfway through an edit would be confusing, so there I only ask whether to save anyway. An edit that leaves the name and station alone must not ask at all. Otherwise a pair of namesakes accepted once would raise the question each time somebody changes the 在职 tick. To know that, the form has to remember the name and station as loaded, so getdata keeps them in oldname and oldnetwork. The name is kept trimmed, because the save handler trims what it compares with.

The lookup asks for all rows with the name and then compares station and id in code. That way getDT is called with one value after the SQL, exactly as getdata calls it, and I do not depend on it accepting more. The number of rows sharing a name is surely small. Comparing staff_network as text suits the save handler, which already turns the selected station into a string. Excluding the current id stops a row from clashing with itself when only the letter case of its name changes and the database ignores case; while adding, id is 0, which presumably no stored row has.

Take 张三 at station 3, stored with staff_id 12 and staff_state "1". The operator opens the form with 0, types 张三, picks station 3 and ticks 在职. Today name is "张三", network is "3", state is "2", and the insert runs, leaving two rows. With the check, FindSameName returns row 12 and the prompt describes 张三 as 不在职. On Yes, id becomes 12, the form shows the tick cleared, and nothing is written yet. The operator ticks 在职 and saves; name and station equal the remembered ones, so there is no second question and row 12 is the one that gets saved.

Now take the same input with station 5 chosen. The query still returns row 12, but "3" is not "5", so FindSameName gives null, ConfirmSameName returns true and the insert happens just as it does today. If row 12 is opened for editing and moved to station 5, where another 张三 works, the station differs from oldnetwork, the other row is found, and the yes/no question appears.

The branch that keeps the form open when cb is ticked sets id to 0 and clears the name. The remembered values must be cleared there too. The comparison is guarded by id != 0, so stale values would do no harm today, but leaving them would make the comment on those fields untrue. The class summary also needs a sentence, because saving is no longer unconditional.

Some limits are acceptable. If several namesakes exist at the station, the prompt describes and opens the one with the lowest staff_id; the others can still be reached by opening them directly. Whether "li" and "LI" count as the same name is left to the database's own comparison. Staff_listFrm attaches one refreshData handler when adding and another when editing, so after choosing Yes in the add dialog, the adding handler probably runs for what is now an update. It still has to be checked that this handler refreshes sensibly in that case.

Tests should pin down that a unique name is saved without a question, and that the same name at another station is too. For a clash while adding, Cancel must write nothing and keep the input, No must insert a second row, and Yes followed by a save must leave the row count unchanged. For an edit, changing only the tick on one of two namesakes must not ask, while renaming onto an existing name must ask and write nothing when the answer is No.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// 职员: id 0 adds a p_staff row, another id loads and updates that row. Staff_listFrm and the
-    /// "新增" entry of the staff lists of OrderFrm and IncomeFrm open it.
+    /// "新增" entry of the staff lists of OrderFrm and IncomeFrm open it. A name that another row of
+    /// the same station already has is saved only after the operator confirms it.
     /// </summary>
     public partial class StaffFrm : Form
     {
         public event EventHandler refreshData;
         private DataBaseConn con = new DataBaseConn();
         private int id;
+        // Name and station as stored in the row being edited; both are empty while adding.
+        private string oldname = string.Empty;
+        private string oldnetwork = string.Empty;
 
         public StaffFrm(int id)
         {
@@ -44,6 +48,8 @@
             if (dt.Rows.Count != 0)
             {
                 txtname.Text = dt.Rows[0]["staff_name"].ToString();
+                oldname = txtname.Text.Trim();
+                oldnetwork = dt.Rows[0]["staff_network"].ToString();
                 ddlnetwork.SelectedValue = Convert.ToInt32(dt.Rows[0]["staff_network"]);
                 // staff_state '2' is 在职: only those are offered by the waybill and income forms.
                 cbstate.Checked = dt.Rows[0]["staff_state"].ToString() == "2";
@@ -67,6 +73,10 @@
             }
             string network = ddlnetwork.SelectedValue.ToString();
             string state = cbstate.Checked ? "2" : "1";
+            if (!ConfirmSameName(name, network))
+            {
+                return;
+            }
             if (id == 0) //新增
             {
                 con.getExec("insert into p_staff(staff_name,staff_network,staff_state) values(?,?,?)", name, network, state);
@@ -81,11 +91,61 @@
             {
                 id = 0;
                 txtname.Text = string.Empty;
+                oldname = string.Empty;
+                oldnetwork = string.Empty;
             }
             else
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Asks before a second row gets the same name at one station. False means do not save now:
+        /// the operator went back, or chose to work on the row that is already there.
+        /// </summary>
+        private bool ConfirmSameName(string name, string network)
+        {
+            // The name was accepted before, so changing only 在职 asks nothing.
+            if (id != 0 && name == oldname && network == oldnetwork)
+            {
+                return true;
+            }
+            DataRow same = FindSameName(name, network);
+            if (same == null)
+            {
+                return true;
+            }
+            string samestate = same["staff_state"].ToString() == "2" ? "在职" : "不在职";
+            string text = "该站点已有同名职员: " + name + " (" + samestate + ")\r\n";
+            if (id != 0)
+            {
+                return MessageBox.Show(text + "仍要保存吗?", "提示", MessageBoxButtons.YesNo) == DialogResult.Yes;
+            }
+            text += "是: 打开已有职员进行修改\r\n否: 仍然新增同名职员\r\n取消: 返回";
+            DialogResult answer = MessageBox.Show(text, "提示", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Yes)
+            {
+                id = Convert.ToInt32(same["staff_id"]);
+                getdata();
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// The first other p_staff row with this name at this station, or null.
+        /// </summary>
+        private DataRow FindSameName(string name, string network)
+        {
+            DataTable dt = con.getDT("select * from p_staff where staff_name=? order by staff_id asc", name);
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row["staff_network"].ToString() == network && Convert.ToInt32(row["staff_id"]) != id)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         private void OnRefreshData()
